The server side of a connection cannot tell when its client last showed any sign of life. The client calls `KeepAliveAsync` regularly, but the server answers and forgets the call. A client that hangs while its stream stays open therefore looks exactly like a healthy one. Until the transport drops, nothing reports it. Each client instance should record when the client last called into it. Server management should then be able to ask how long a client has been silent, and whether that exceeds a given timeout, so stalled clients can be found and dealt with.

Each `ClientInstance` serves `IRpcServerContract` to one connected client. The client can call four methods: `InterfacePublishedAsync`, `IsInterfaceAvailableAsync`, `RegisterClientAsync` and `KeepAliveAsync`. `KeepAliveAsync` only returns `Task.CompletedTask`. Its summary says it exists so the client's keep-alive loop does not stop on a `RemoteMethodNotFoundException`. The client does the work of sending heartbeats, and the server discards them. The only liveness signal on the server is `OnDisconnected`, and it fires only when JsonRpc notices the stream has gone.

That leaves a gap. A client process that deadlocks, or a connection that is half open, keeps the stream alive while nothing arrives. Management cannot see the difference. The information it needs is already flowing in every few seconds; this class just does not record it.

I want each instance to keep a timestamp of the last call it received from the client. On top of that it should expose two things: the idle duration as a `TimeSpan`, and a convenience check against a timeout. Deciding what to do with a silent client stays with whoever owns the instances, probably the server management class. `ClientInstance` already leaves tear-down to `Dispose` and reporting to `ClientDisconnected`, so it should not also start cutting connections on its own policy.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. Idle time is a duration, and a monotonic clock does not jump when the system time is adjusted. `System.Diagnostics` is already imported for `TraceSource`, so no new using is needed. The timestamp lives in a `long` field and is only touched through `Interlocked.Exchange` and `Interlocked.Read`. Contract calls arrive on JsonRpc's dispatch threads while the reader may be a management thread, and on a 32-bit process a plain `long` read could tear. `Interlocked` comes from `System.Threading`. The file already relies on implicit usings for `Task` and `Guid`, so that namespace is available too.

Only incoming calls count as activity. A successful reply to one of the server's own outgoing calls, such as the proxy call inside `IClientInstance.IsInterfaceAvailableAsync`, would also prove the client is alive. However, those calls are sparse and optional, and counting them would mean threading the marker through `try`/`catch` paths and background tasks. The client's keep-alive loop is the steady source of traffic, so "last time the client called us" is a clear definition that is enough for the purpose.

Each of the four contract methods marks activity as its first statement, before argument validation. A call with a blank interface name still fails the `Microsoft.Requires` check as it does today. But the fact that a call arrived at all shows the client process is responsive, so it should refresh the timestamp. The constructor also marks activity just before `StartListening()`. Otherwise the field would start at zero and a brand-new instance would report an idle time as long as the machine's uptime. Any management check that ran before the client's first keep-alive would then treat a fresh connection as dead. The `KeepAliveAsync` summary needs updating, because its only stated purpose is no longer true.

The new members go in their own region: a public `IdleTime` property, a public `HasBeenIdleFor(TimeSpan)` method, and a private helper that stamps the time. `IdleTime` subtracts the stored timestamp from the current one and divides by `Stopwatch.Frequency` to get seconds. For example, with a frequency of 10,000,000 ticks per second, an elapsed value of 300,000,000 ticks gives 30 seconds. Today, an instance whose client stalled 30 seconds ago after its last keep-alive is indistinguishable from an active one. With the change, `IdleTime` reports about 30 seconds, `HasBeenIdleFor(TimeSpan.FromSeconds(20))` returns true and `HasBeenIdleFor(TimeSpan.FromMinutes(1))` returns false. Right after a `KeepAliveAsync` call, `IdleTime` is near zero.

Some edge cases. The comparison is `>=`, so `HasBeenIdleFor(TimeSpan.Zero)` and any negative timeout always return true. That is consistent with "idle for at least this long", and I do not add a guard for it. After `Dispose` the timestamp is no longer refreshed, because JsonRpc stops dispatching, and `IdleTime` just keeps growing. That is harmless and arguably accurate. A repeated `RegisterClientAsync`, which the summary already allows, simply refreshes the timestamp as well.

Nothing existing changes shape. No member is renamed, `IClientInstance` is not touched, and the new members exist only on the concrete class. The existing callers construct the instance and later cast to `ClientInstance` to dispose it; both keep compiling and behave as before. No message on the wire changes, because `KeepAliveAsync` keeps its name, its prefix and its empty result. A management class that wants to evict stalled clients will have to cast, as it already does for `Dispose`, or the interface could grow the member later.

A test should pin down a few things. A freshly constructed instance reports a small `IdleTime`, not a huge one. After a delay, `IdleTime` grows, and a call to `KeepAliveAsync` brings it back near zero. The other three contract methods refresh it too. An invalid argument to `InterfacePublishedAsync` still throws but still counts as activity. `HasBeenIdleFor` returns true for `TimeSpan.Zero` and false for a timeout well beyond the elapsed delay.

@@ -67,6 +67,9 @@
 
     private HeaderDelimitedMessageHandler _handler;
 
+    // Stopwatch timestamp of the last call received from the client; accessed through Interlocked only.
+    private long _LastActivityTimestamp;
+
     public ClientInstance(ConnectionInfo connectionInfo, IClientManagement clientManagement, TraceSource? traceSource, IRpcConfigurationSettings settings)
     {
         Microsoft.Requires.NotNull(connectionInfo, nameof(connectionInfo));
@@ -125,11 +128,14 @@
 
         // Needed because interfaces are published and proxies attached after listening starts.
         _Rpc.AllowModificationWhileListening = true;
+        // The connection itself counts as activity, so a fresh instance does not look idle.
+        MarkActivity();
         _Rpc.StartListening();
     }
 
     public Task InterfacePublishedAsync(string interfaceType)
     {
+        MarkActivity();
         Microsoft.Requires.NotNullOrWhiteSpace(interfaceType, nameof(interfaceType));
 
         _ClientManagement!.InterfacePublished(Context, interfaceType);
@@ -139,6 +145,7 @@
 
     public ValueTask<bool> IsInterfaceAvailableAsync(string interfaceType)
     {
+        MarkActivity();
         Microsoft.Requires.NotNullOrWhiteSpace(interfaceType, nameof(interfaceType));
 
         // Interfaces this server side published through IClientInstance.PublishInterfaceAsync,
@@ -151,6 +158,7 @@
     /// </summary>
     public Task RegisterClientAsync(Guid clientId, string clientName)
     {
+        MarkActivity();
         Microsoft.Requires.NotEmpty(clientId, nameof(clientId));
         Microsoft.Requires.NotNullOrWhiteSpace(clientName, nameof(clientName));
 
@@ -167,9 +175,11 @@
 
     /// <summary>
     /// Must exist so the client's keep alive loop does not stop on RemoteMethodNotFoundException.
+    /// Each call also refreshes the activity time reported by IdleTime.
     /// </summary>
     public Task KeepAliveAsync()
     {
+        MarkActivity();
         return Task.CompletedTask;
     }
 
@@ -290,6 +300,38 @@
     }
 
     #endregion IClientInstance
+
+    #region Activity
+
+    /// <summary>
+    /// Time since the client last called into this instance (register, keep alive, interface
+    /// published or availability query). Measured with a monotonic clock, so changes of the system
+    /// time do not affect it. Lets server management find stalled clients whose connection has not
+    /// dropped.
+    /// </summary>
+    public TimeSpan IdleTime
+    {
+        get
+        {
+            var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _LastActivityTimestamp);
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+    }
+
+    /// <summary>
+    /// True when no call has arrived from the client for at least <paramref name="timeout"/>.
+    /// </summary>
+    public bool HasBeenIdleFor(TimeSpan timeout)
+    {
+        return IdleTime >= timeout;
+    }
+
+    private void MarkActivity()
+    {
+        Interlocked.Exchange(ref _LastActivityTimestamp, Stopwatch.GetTimestamp());
+    }
+
+    #endregion Activity
 
     #region Exception Handling
 
